The layer that draws an SVG picture into a rectangle always scales width and height independently, so a picture whose proportions differ from the rectangle comes out distorted. A user who wants an undistorted logo or icon has to work out a matching rectangle by hand. Let the user choose between stretching, fitting the whole picture inside the rectangle, and filling the rectangle with the overhang cut off, and say where the spare or surplus space goes. The layer's bounds should match the area the picture occupies. Existing uses must keep stretching exactly as now.

The picture layer takes the cull rect of the SKPicture and derives two scales from it: sx is the bounds width over the cull width, and sy is the bounds height over the cull height. Both go straight into SKMatrix.CreateScaleTranslation, with an offset that puts the cull rect's corner on the corner of the bounds. Nothing relates the two scales to each other, so the proportions of the picture survive only when the bounds happen to share them.

A concrete case shows the effect. Take a cull rect from 10,20 to 110,70, which is 100 by 50, and bounds at 0,0 sized 200 by 200. Today sx is 2 and sy is 4, the offsets are -20 and -80, and the picture fills the square at twice its proper height. A circle in that drawing becomes an upright ellipse. With bounds of 200 by 100 both scales are 2 and nothing looks wrong, which makes the behaviour easy to miss until the rectangle changes shape.

A caller can get round this by reading the cull rect, computing a rectangle of the right proportions and passing that as the bounds. That repeats arithmetic this class already half does, and it only covers fitting inside. Filling the rectangle and cutting off the surplus also needs a clip around the draw, which the caller cannot reach from the bounds input. So the choice belongs here, where the scales and the draw callback are both at hand.

I want three behaviours: stretch as today, contain, and cover. A plain switch for keeping the proportions would leave it open which of the last two is meant, and adding the other later would need a second switch with a meaningless combination. An enum, PictureFit, says it once. I put Stretch first, so the zero value of the type is the behaviour that exists now.

The existing Update signature has to stay, since patches and code written against it should go on working. I keep it as a short overload that hands PictureFit.Stretch and a centred alignment to the fuller one. The alignment has no effect when stretching, because that path never reads it. The alternative is to leave the old body alone and write a second one beside it, but then the matrix formula would live twice and could drift.

For the stretching path I want identical results, down to the float. The target rectangle starts out as Bounds_In and is replaced only when the fit is something else, so sx, sy, both offsets and the bounds given to Draw come from the same expressions on the same values. I avoid pushing stretch through the alignment formula for this reason: the cull width times sx need not round back to exactly the bounds width, and a tiny leftover would then shift the picture.

For the other two fits a single magnitude serves both axes: the smaller of the two scales for contain, the larger for cover. On the example, contain picks 2. The picture becomes 200 by 100, the spare height is 100, and a centred alignment puts half of it above. The target is 0,50 sized 200 by 100 and the offsets are -20 and 10, so y 20 lands on 50 and y 70 on 150. An alignment of 0,0 moves the same picture up to the top edge.

Cover on the same input picks 4. The picture becomes 400 by 200, so the leftover width is 200 minus 400, which is negative, and half of it puts the left edge at -100. The offsets are -140 and -80. What shows between 0 and 200 is the strip of the picture from x 35 to x 85, the middle half. The same alignment formula covers both fits, since surplus is just spare space with a minus sign.

Cover needs a clip, or the overhang paints over whatever lies beside the rectangle. I put the clip inside the callback and wrap it in an SKAutoCanvasRestore, so the canvas state comes back even if drawing the picture throws. The clip is antialiased, because a rotated canvas would otherwise show a jagged edge. Stretch and contain draw without any clip, so stretching puts the same single DrawPicture call on the canvas as it does now.

The layer bounds deserve a decision of their own. For contain I pass the target rectangle rather than the full Bounds_In, because the empty bars hold nothing, and anything that reads the bounds, probably hit testing or layout, is better served by the area the picture occupies. For cover the visible area is the rectangle itself, so Bounds_In is right there, not the larger target. Stretch passes Bounds_In as before.

Missing pictures need care. With no SKPicture the cull rect is empty and the scales are infinity or NaN, which is harmless today because enabled goes in as false. Running those numbers through the alignment would put NaN into the layer bounds as well. I therefore use the new placement only when the cull rect has a positive width and height. Otherwise the target stays at Bounds_In, which is what a missing picture reports now.

Negative sizes are the other corner. A rectangle with a negative width gives a negative sx, and stretching then mirrors the picture. Taking the minimum of signed scales would go wrong: with sx -2 and sy 1 it would pick -2 for both axes and flip the height too. So I compare absolute values and give each axis its own sign back, which keeps the mirroring and the proportions. The clip rectangle is standardized, so its edges are in order in that case as well.

Alignment is a Vector2 with 0 for the left or top and 1 for the right or bottom, defaulting to 0.5 on both axes. A RectangleAnchor would restrict it to fixed positions, and a fraction can also be animated. I leave values outside 0 to 1 unclamped: they simply push the picture further, and quietly limiting them would hide a wrong input. How the new inputs appear as pins in a patch still has to be checked in the editor, including that the enum default of Contain is picked up.

Tests should pin the short overload first: for the 200 by 200 example the layer bounds are the full square and the picture still fills it. Then contain with that input should report bounds 0,50 sized 200 by 100, and with alignment 0,0 bounds at 0,0. For cover, rendering onto a larger surface should leave pixels beyond x 200 untouched and report the full square. A missing picture under contain should report the given bounds with no NaN, and a negative width should mirror horizontally only.

@@ -3,7 +3,8 @@
  * The generic base holds one node for VaryingSKPaint and one for SkiaPaint_R. Each shape's Update
  * works out the bounds and a draw callback and passes them to the matching Draw overload, which
  * returns the shape object itself. The arrow node instead builds an SKPath and feeds a path layer,
- * rebuilding the path only when its geometry changes.
+ * rebuilding the path only when its geometry changes. The picture layer can stretch its picture
+ * over the bounds, or keep the proportions and fit it inside them or fill them.
  */
 using System;
 using SkiaSharp;
@@ -15,6 +16,30 @@
 namespace _VL_Skia_.Graphics.Skia.Layers
 {
     /// <summary>
+    /// How a picture is scaled when its proportions differ from those of the bounds it is drawn
+    /// into.
+    /// </summary>
+    [Serializable]
+    public enum PictureFit
+    {
+        /// <summary>
+        /// Width and height are scaled on their own, so the picture covers the bounds exactly and
+        /// may be distorted.
+        /// </summary>
+        Stretch,
+        /// <summary>
+        /// The proportions are kept and the whole picture lies inside the bounds, with space left
+        /// over on one axis.
+        /// </summary>
+        Contain,
+        /// <summary>
+        /// The proportions are kept and the picture fills the bounds. What hangs over on one axis
+        /// is cut off.
+        /// </summary>
+        Cover
+    }
+
+    /// <summary>
     /// Base of the layers that draw with a VaryingSKPaint through a rendering node (as
     /// Rectangle (Bounds) does): Update hands the node the paint and what to draw.
     /// </summary>
@@ -180,7 +205,8 @@
 
     /// <summary>
     /// Draws the picture with its cull rect scaled onto the bounds (as DrawPictureCore over a
-    /// SkiaPaint_R does).
+    /// SkiaPaint_R does). A second Update overload can keep the picture's proportions instead, by
+    /// fit and alignment.
     /// </summary>
     [Serializable]
     [VL.Core.Element(DocumentId = "TTuiw20kKkCQVOiomg84XZ", PersistentId = "FQLXiy8qizwPxNUUdLg42Y")]
@@ -194,18 +220,67 @@
         [VL.Core.CompilerServices.CreateDefault]
         public static DrawSVGCore_FQLXiy8qizwPxNUUdLg42Y CreateDefault() => new DrawSVGCore_FQLXiy8qizwPxNUUdLg42Y(NodeContext.Current, NewIdentity());
 
+        /// <summary>
+        /// Stretches the picture over the bounds. The alignment has no effect on that fit.
+        /// </summary>
         public DrawSVGCore_FQLXiy8qizwPxNUUdLg42Y Update(SKPicture SVG_In, RectangleF Bounds_In, VaryingSKPaint Paint_In, [VL.Core.CompilerServices.SerializedDefaultValue("True", false)] bool Enabled_In, out ILayer Output_Out)
+            => Update(SVG_In, Bounds_In, PictureFit.Stretch, new Vector2(0.5f, 0.5f), Paint_In, Enabled_In, out Output_Out);
+
+        /// <summary>
+        /// Scales the picture by the fit. The alignment shares out the space that Contain leaves
+        /// over, or the overhang that Cover cuts off: 0 puts the picture at the left or top edge of
+        /// the bounds, 0.5 in the middle and 1 at the right or bottom edge. The layer bounds are
+        /// the part of the bounds that the picture takes up.
+        /// </summary>
+        public DrawSVGCore_FQLXiy8qizwPxNUUdLg42Y Update(SKPicture SVG_In, RectangleF Bounds_In, [VL.Core.CompilerServices.SerializedDefaultValue("Contain", false)] PictureFit Fit_In, [VL.Core.CompilerServices.SerializedDefaultValue("0.5, 0.5", false)] Vector2 Alignment_In, VaryingSKPaint Paint_In, [VL.Core.CompilerServices.SerializedDefaultValue("True", false)] bool Enabled_In, out ILayer Output_Out)
         {
             // With no picture, the cull rect is empty, so the scales below divide by zero. Float
             // division gives infinity or NaN instead of throwing, and enabled is passed as false.
             var cull = SVG_In?.CullRect ?? SKRect.Empty;
             var sx = Bounds_In.Width / cull.Width;
             var sy = Bounds_In.Height / cull.Height;
-            // Scales the cull rect onto the bounds and moves its corner onto the bounds' corner. A
-            // cull of 10,20 to 110,70 (100 by 50) drawn onto bounds at 0,0 sized 200 by 100 gives
+            // The rectangle the cull rect lands on. It stays the bounds when stretching, and also
+            // when the cull rect has no area and so no proportions to keep.
+            var target = Bounds_In;
+            if (Fit_In != PictureFit.Stretch && cull.Width > 0f && cull.Height > 0f)
+            {
+                // One scale for both axes. Bounds of negative size mirror the picture, so the
+                // sizes of the scales are compared and each axis keeps its own sign.
+                var scale = Fit_In == PictureFit.Contain
+                    ? Math.Min(Math.Abs(sx), Math.Abs(sy))
+                    : Math.Max(Math.Abs(sx), Math.Abs(sy));
+                sx = sx < 0f ? -scale : scale;
+                sy = sy < 0f ? -scale : scale;
+                target = Align(cull.Width * sx, cull.Height * sy, Bounds_In, Alignment_In);
+            }
+            // Scales the cull rect onto the target and moves its corner onto the target's corner. A
+            // cull of 10,20 to 110,70 (100 by 50) drawn onto a target at 0,0 sized 200 by 100 gives
             // scale 2, 2 and offset -20, -40. So x 10 maps to 0, and x 110 maps to 200.
-            var matrix = SKMatrix.CreateScaleTranslation(sx, sy, Bounds_In.X - cull.Left * sx, Bounds_In.Y - cull.Top * sy);
-            return Draw(Paint_In, Enabled_In && SVG_In != null, Bounds_In, (canvas, paint) => canvas.DrawPicture(SVG_In, ref matrix, paint), out Output_Out);
+            var matrix = SKMatrix.CreateScaleTranslation(sx, sy, target.X - cull.Left * sx, target.Y - cull.Top * sy);
+            var enabled = Enabled_In && SVG_In != null;
+            if (Fit_In != PictureFit.Cover)
+                return Draw(Paint_In, enabled, target, (canvas, paint) => canvas.DrawPicture(SVG_In, ref matrix, paint), out Output_Out);
+
+            // The target reaches over the bounds here, so the drawing is clipped to them and they
+            // remain the layer bounds.
+            var clip = Conversions.ToSKRect(ref Bounds_In).Standardized;
+            return Draw(Paint_In, enabled, Bounds_In, (canvas, paint) =>
+            {
+                using (new SKAutoCanvasRestore(canvas))
+                {
+                    canvas.ClipRect(clip, SKClipOperation.Intersect, true);
+                    canvas.DrawPicture(SVG_In, ref matrix, paint);
+                }
+            }, out Output_Out);
+        }
+
+        static RectangleF Align(float width, float height, RectangleF bounds, Vector2 alignment)
+        {
+            // The difference in size is the space left over, or the overhang when it is negative. A
+            // height of 100 in bounds of 200 at alignment 0.5 starts 50 below the top.
+            var x = bounds.X + (bounds.Width - width) * alignment.X;
+            var y = bounds.Y + (bounds.Height - height) * alignment.Y;
+            return new RectangleF(x, y, width, height);
         }
     }
 
